The business unit tree reads its units once and then reuses the same nodes for the life of the control. A unit added, renamed, moved or deleted while a form is open never shows up correctly, and if the first read fails, every later use fails with the same error.

Forms need a way to ask the tree to read the units again. Units that still exist must keep their check and expansion, including checks not yet saved. Deleted units drop out. Where checks cascade, a new unit under a checked parent should be checked. A failed read must leave the current tree intact and allow another attempt. Existing calls keep working.

The tree hangs on one Lazy field, _rootNode. Its factory calls CreateRootBusinessUnit, which appends a node per root unit and lets CreateChildNodes recurse through the children. Both RebuildTree branches and CheckActiveBusinessUnit read Value, so whichever runs first builds the nodes and everything after that reuses them. RebuildTree sounds as if it starts over, but it only rearranges checks and expansion on the nodes that already exist.

That makes the node set a snapshot of the first use. Say unit 1 has children 2 and 3 when the form first shows the tree, and someone then creates unit 4 under 1 and renames 2. RebuildTree() and RebuildTree(7, 2) both still walk nodes 1, 2 and 3, and node 2 still carries the unit object read the first time. Only a new control instance would see unit 4.

The same field has a second problem. A Lazy created from a factory delegate remembers an exception the factory throws and rethrows it on each later read of Value. If the first call to GetRootBusinessUnits fails because of a brief database problem, the control can never recover, even when the database is back a second later. Any nodes appended before the failure also stay behind.

I want an explicit refresh rather than having RebuildTree read the units every time. Existing callers of RebuildTree currently pay for the unit reads once, and making every rebuild re-read the hierarchy would change that cost without anyone asking for it. A form that knows units may have changed can call RefreshBusinessUnits; the rest behaves as before.

Telling forms to refresh and then call RebuildTree with the component and table ids is not enough to preserve a selection. SetComponentCheckedStates starts with UncheckAll and then takes checks from the link table, so anything the user has ticked but not saved is lost. The refresh therefore has to carry state across itself. The unit id in each node's Tag is the natural key, because it survives a rename and a move to another parent, whereas a node's position does not.

The order of work matters for failures. I read the entire hierarchy into a small in-memory structure first, and only then record the current states, clear the nodes and append the new ones. If a query throws halfway through the children, no node has been touched and the user keeps the tree they were looking at. The old create methods mix querying with appending, so they cannot give that guarantee; splitting them into a read step and an append step is the main structural change.

A plain boolean then replaces the Lazy. It becomes true only after the nodes are in place, and the first-use path simply runs the same refresh when it is false. With no nodes there are no states to carry, so the first build produces the unchecked tree it does today. A failed first read leaves the boolean false, and the next RebuildTree or CheckActiveBusinessUnit tries again instead of rethrowing a remembered error. An empty list of root units still counts as built, as it does with the null value now.

Restoring checks needs care because of recursive checking. RebuildTree with ids switches AllowRecursiveNodeChecking on, and restoring a parent's check with that setting active could spread it to children that the user had unticked. I turn the setting off while nodes are appended and put the previous value back in a finally block. Each surviving unit then gets exactly the CheckState it had, including an indeterminate one on a parent.

New units have no recorded state, so a rule is needed. With cascading on, a check on a unit is meant to cover its descendants, so a new unit below a fully checked parent starts checked. With cascading off, it starts unchecked. Take unit 1 checked with children 2 and 3 also checked by the cascade, and a new unit 4 under 1. After a refresh GetCheckedNodes gives 1, 2, 3 and 4. In active-unit mode with only 1 checked, the same refresh leaves 4 unchecked and the result is still just 1. Since parents are appended before their children, the rule also reaches a new unit nested below another new one.

A deleted unit needs no special handling. Its state is recorded but no new node asks for it, so it disappears from the checked ids. A moved unit keeps its own check rather than adopting that of its new parent, because that check reflects a choice someone made. I do not recompute an indeterminate parent after a move or deletion. Doing so would mean guessing at the selection, and a form that wants the saved links can still call RebuildTree with ids.

Expansion is restored after a node's children have been appended, since a node without children has nothing to open. Units with no recorded state are left as the control creates them. Focus is not carried over: the control chooses the focused node after the nodes are replaced, which I consider acceptable for a picker whose result is its checks.

IsBusinessUnitSetFromProgram exists so that listeners can ignore checks they did not get from the user. Restored checks are program-set, so the refresh raises the flag while it works and puts the earlier value back afterwards. The form sets that property to false directly after constructing the tree with no arguments, and both the constructor signature and the property stay as they are. In CheckActiveBusinessUnit I build the tree before raising the flag, because a failed build now allows a later retry and should not leave the flag stuck on.

RebuildTree gets the same treatment: the build moves ahead of SuspendLayout, so a failed read cannot leave layout suspended. Neither branch then needs its own check of the field. The null test in front of the active-unit loop guarded nothing that an empty Nodes collection does not already handle, and the same goes for the one before UncheckAll. The discard that merely forced the build has no remaining purpose.

Tests should cover a rename, a move, a deletion and an addition with cascading both on and off, each with an unsaved check present. One should make a child read fail during a refresh and assert that nodes and checks are unchanged, and another should fail the very first read and then succeed. What still has to be checked is whether BusinessUnitTools returns fresh data on each call; if it works from an already loaded data set, the form probably has to reload that before refreshing the tree.

@@ -1,7 +1,8 @@
 /*
- * Shows business units as a checkbox tree that is built lazily from BusinessUnitTools. The first
- * read of _rootNode appends one top-level node per root unit and recurses through each unit's
- * children, storing the int unit id in every node's Tag. Checks come from one of two sources.
+ * Shows business units as a checkbox tree that is built from BusinessUnitTools on first use. Each
+ * root unit gets a top-level node with its children nested below it, and every node's Tag stores
+ * the int unit id. RefreshBusinessUnits reads the units again and replaces the nodes, carrying
+ * checks and expansion over by unit id. Checks come from one of two sources.
  * Given a component and table id, RebuildTree clears all checks and checks each unit reported as
  * linked to that record, expanding the path to it. Otherwise the tree checks the unit stored by
  * CheckActiveBusinessUnit. Callers read the result back as unit ids through GetCheckedNodes or
@@ -36,13 +37,12 @@
     private int _activeBusinessUnit;
     private DataTable _dtBusinessUnits;
     /// <summary>
-    /// The tree is built once, on the first read of Value, so later rebuilds reuse the same nodes
-    /// without querying the units again. The value is the last top-level node appended, or null
-    /// when there are no root units, and callers only test it against null.
-    /// </summary>
-    private readonly Lazy<TreeListNode> _rootNode;
-    /// <summary>
-    /// True only while CheckActiveBusinessUnit places its checks, so readers of
+    /// False until the units have been read and their nodes appended. Later rebuilds reuse the
+    /// same nodes; only RefreshBusinessUnits reads the units again.
+    /// </summary>
+    private bool _isTreeBuilt;
+    /// <summary>
+    /// True only while CheckActiveBusinessUnit or RefreshBusinessUnits places checks, so readers of
     /// IsBusinessUnitSetFromProgram can tell program-set checks apart.
     /// </summary>
     private bool _isBusinessUnitSetFromProgram;
@@ -54,6 +54,25 @@
     {
       get { return _isBusinessUnitSetFromProgram; }
       set { _isBusinessUnitSetFromProgram = value; }
+    }
+
+    /// <summary>
+    /// One unit as read from BusinessUnitTools, before any node exists for it.
+    /// </summary>
+    private class UnitEntry
+    {
+      public int Id;
+      public object Unit;
+      public List<UnitEntry> Children;
+    }
+
+    /// <summary>
+    /// Check and expansion of one unit's node, kept while the nodes are replaced.
+    /// </summary>
+    private class NodeState
+    {
+      public CheckState CheckState;
+      public bool Expanded;
     }
 
     /// <summary>
@@ -77,13 +96,37 @@
       
       this.OptionsView.ShowCheckBoxes = true;
       this.OptionsBehavior.ReadOnly = true;
-
-      // Deferred so that the business unit queries run on first use rather than in the
-      // constructor.
-      _rootNode = new Lazy<TreeListNode>(() =>
-      {
-        return CreateRootBusinessUnit();
-      });
+    }
+
+    /// <summary>
+    /// Reads the business units again and replaces the nodes. Units that still exist keep their
+    /// check and expansion, including checks that have not been saved.
+    /// </summary>
+    public void RefreshBusinessUnits()
+    {
+      // The read finishes before any node is touched, so a failed one leaves the tree as it was.
+      List<UnitEntry> units = ReadRootUnits();
+      var states = new Dictionary<int, NodeState>();
+      CaptureNodeStates(this.Nodes, states);
+
+      bool wasSetFromProgram = _isBusinessUnitSetFromProgram;
+      bool cascadeChecks = this.OptionsBehavior.AllowRecursiveNodeChecking;
+      _isBusinessUnitSetFromProgram = true;
+      this.BeginUpdate();
+      try
+      {
+        // Recursive checking is off here so that each unit gets back its own check only.
+        this.OptionsBehavior.AllowRecursiveNodeChecking = false;
+        this.ClearNodes();
+        AppendUnitNodes(units, null, states, cascadeChecks);
+        _isTreeBuilt = true;
+      }
+      finally
+      {
+        this.OptionsBehavior.AllowRecursiveNodeChecking = cascadeChecks;
+        this.EndUpdate();
+        _isBusinessUnitSetFromProgram = wasSetFromProgram;
+      }
     }
 
     /// <summary>
@@ -99,6 +142,9 @@
     /// </summary>
     public void RebuildTree(int componentId, int tableId)
     {
+      // Built before layout is suspended, so a failed read does not leave it suspended.
+      EnsureTreeBuilt();
+
       // Layout is suspended while checks and expansion change, and collapsing first leaves open
       // only the paths expanded below.
       this.SuspendLayout();
@@ -111,21 +157,14 @@
         // Recursive checking is turned off so that checking the active unit does not cascade to
         // its children. Existing checks are not cleared in this branch.
         this.OptionsBehavior.AllowRecursiveNodeChecking = false;
-        if (_rootNode.Value != null)
-        {
-
-          foreach (TreeListNode node in this.Nodes)
-            CheckCurrentBusinessUnit(node);
-        }
+        foreach (TreeListNode node in this.Nodes)
+          CheckCurrentBusinessUnit(node);
 
       }
       else
       {
         // In this mode a linked unit's check cascades to its descendants.
         this.OptionsBehavior.AllowRecursiveNodeChecking = true;
-        // The discard only forces the lazy tree to be built before SetComponentCheckedStates walks
-        // Nodes.
-        _ = _rootNode.Value;
         SetComponentCheckedStates(componentId, tableId);
       }
 
@@ -133,32 +172,61 @@
     }
 
     /// <summary>
+    /// Builds the tree on first use, so that the business unit queries do not run in the
+    /// constructor. After a failed read the next call tries again.
+    /// </summary>
+    private void EnsureTreeBuilt()
+    {
+      if (!_isTreeBuilt)
+        RefreshBusinessUnits();
+    }
+
+    private List<UnitEntry> ReadRootUnits()
+    {
+      var entries = new List<UnitEntry>();
+      foreach (var bu in BusinessUnitTools.GetRootBusinessUnits())
+      {
+        List<UnitEntry> children = ReadChildUnits(bu.BusinessUnitID);
+        entries.Add(new UnitEntry { Id = bu.BusinessUnitID, Unit = bu, Children = children });
+      }
+      return entries;
+    }
+
+    private List<UnitEntry> ReadChildUnits(int parentBusinessUnitID)
+    {
+      var entries = new List<UnitEntry>();
+      foreach (var bu in BusinessUnitTools.GetBusinessUnitChildren(parentBusinessUnitID))
+      {
+        List<UnitEntry> children = ReadChildUnits(bu.BusinessUnitID);
+        entries.Add(new UnitEntry { Id = bu.BusinessUnitID, Unit = bu, Children = children });
+      }
+      return entries;
+    }
+
+    /// <summary>
     /// Each Tag holds the int unit id, which every lookup below casts back with (int)node.Tag.
-    /// </summary>
-    private TreeListNode CreateRootBusinessUnit()
-    {
-      TreeListNode rootNode = null;
-
-      foreach (var bu in BusinessUnitTools.GetRootBusinessUnits())
-      {
-        rootNode = AppendNode(null, null);
-        rootNode.SetValue("Business Unit", bu);
-        rootNode.Tag = bu.BusinessUnitID;
-        CreateChildNodes(rootNode, bu.BusinessUnitID);
-      }
-      return rootNode;
-    }
-
-    private void CreateChildNodes(TreeListNode parentNode, int parentBusinessUnitID)
-    {
-      TreeListNode childNode = null;
-
-      foreach (var bu in BusinessUnitTools.GetBusinessUnitChildren(parentBusinessUnitID))
-      {
-        childNode = AppendNode(null, parentNode);
-        childNode.SetValue("Business Unit", bu);
-        childNode.Tag = bu.BusinessUnitID;
-        CreateChildNodes(childNode, bu.BusinessUnitID);
+    /// A unit missing from states is new; it starts checked only when checks cascade and its
+    /// parent is checked.
+    /// </summary>
+    private void AppendUnitNodes(List<UnitEntry> units, TreeListNode parentNode,
+      Dictionary<int, NodeState> states, bool cascadeChecks)
+    {
+      foreach (UnitEntry unit in units)
+      {
+        TreeListNode node = AppendNode(null, parentNode);
+        node.SetValue("Business Unit", unit.Unit);
+        node.Tag = unit.Id;
+
+        NodeState state;
+        if (states.TryGetValue(unit.Id, out state))
+          node.CheckState = state.CheckState;
+        else if (cascadeChecks && parentNode != null && parentNode.CheckState == CheckState.Checked)
+          node.CheckState = CheckState.Checked;
+
+        AppendUnitNodes(unit.Children, node, states, cascadeChecks);
+        // Set after the children exist, since a node without children has nothing to expand.
+        if (state != null)
+          node.Expanded = state.Expanded;
       }
     }
 
@@ -188,6 +256,15 @@
         yield return node;
         foreach (var n in node.Nodes)
           nodes.Push(n);
+      }
+    }
+
+    private void CaptureNodeStates(TreeListNodes nodes, Dictionary<int, NodeState> states)
+    {
+      foreach (TreeListNode node in nodes)
+      {
+        states[(int)node.Tag] = new NodeState { CheckState = node.CheckState, Expanded = node.Expanded };
+        CaptureNodeStates(node.Nodes, states);
       }
     }
 
@@ -280,11 +357,11 @@
     /// <param name="activeBusinessUnit"></param>
     public void CheckActiveBusinessUnit(int activeBusinessUnit)
     {
+      _activeBusinessUnit = activeBusinessUnit;
+      // Built before the flag is raised, so a failed read does not leave the flag on.
+      EnsureTreeBuilt();
       _isBusinessUnitSetFromProgram = true;
-      _activeBusinessUnit = activeBusinessUnit;
-      // Reading Value also builds the tree on the first call, before Nodes is walked.
-      if (_rootNode.Value != null)
-        this.UncheckAll();
+      this.UncheckAll();
       foreach (TreeListNode node in this.Nodes)
         CheckCurrentBusinessUnit(node);
       _isBusinessUnitSetFromProgram = false;
